Vehicle-card download alerts are always due 90 days after the equipment date-time, so a fleet that wants its cards read more often, say every 45 days, cannot be alerted in time. Let code that creates these alerts choose a shorter period. Zero, negative or longer-than-90-day periods should be refused, since a reminder must never come later than today. Whoever chooses nothing keeps 90 days.

The due time comes from GetNextCardDownloadEventTime, which adds VehicleCardDownloadMinimalPeriod to the date it receives. That period is a public static readonly TimeSpan of 90 days, so every instance shares it and nothing can alter it from outside. The class declares no constructor either, which leaves a caller no way to ask for an earlier reminder. For an equipment time of 1 March 2024 at 12:00 the answer is always 30 May 2024 at 12:00.

I want the period to belong to the instance. A constructor taking a TimeSpan stores it in a read-only property, DownloadPeriod, and the addition uses that property. Making the static field writable would be shorter, but it would change the due date for every creator in the process at once, and two fleets with different rules could not coexist. Adding a parameter to GetNextCardDownloadEventTime is no better: CreateAlert is the method that takes the vehicle, and its signature probably comes from IVehicleAlertCreator, so the value would have no route in. The static field stays public under its present name and value, because other code may read it.

VehicleCardReadingAlertModel builds the creator with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out and let it pass the 90-day value on. That model therefore keeps compiling and keeps its present due dates. Having it supply a shorter period is a separate decision, and this work only makes it possible.

The accepted range needs care. A zero or negative period would make the alert due at or before the equipment time, which is meaningless. A period above 90 days would postpone a reminder beyond what the program gives now, and that is the one direction a mistake here could do harm. Both cases throw ArgumentOutOfRangeException on construction, so a bad setting shows up immediately instead of as an odd date on some alert. Exactly 90 days is allowed. There is also a knock-on effect: the header comment says vehicles sold before the due time get no alert, so with a shorter period a vehicle sold between the two dates does get one. That follows from the earlier due time and seems right to me. Three comments speak of a fixed 90 days and need rewording so that they describe the default.

With 45 days, the same 1 March 2024 12:00 input gives 15 April 2024 at 12:00, while a creator built without arguments still gives 30 May at 12:00. A test should pin both results, check that 90 days is accepted, and check that TimeSpan.Zero, a negative span and 91 days are each refused. The addition still involves no time-zone change, so the noon in these examples carries through.

@@ -1,5 +1,6 @@
 /*
- * Builds a vehicle-card download alert due 90 days after the equipment date-time on the vehicle's
+ * Builds a vehicle-card download alert due a set period (90 days unless a shorter one is given)
+ * after the equipment date-time on the vehicle's
  * last identification. The localized text gives that due date and the registration alias. Inactive
  * vehicles, vehicles without that date-time, and vehicles sold before the due time get no alert.
  */
@@ -14,11 +15,34 @@
     public class VehicleCardReadingAlertCreator : IVehicleAlertCreator
     {
         /// <summary>
-        /// A fixed 90-day period; every due date computed by GetNextCardDownloadEventTime moves
-        /// with this value.
+        /// A fixed 90-day period, used when no other period is given. It is also the longest
+        /// period that can be given.
         /// </summary>
         public static readonly TimeSpan VehicleCardDownloadMinimalPeriod = new TimeSpan(90, 0, 0, 0);
         public AlertType AlertTypeSupported => AlertType.VehicleCardReadingAlert;
+
+        /// <summary>
+        /// The period of this creator; every due date computed by GetNextCardDownloadEventTime
+        /// moves with this value.
+        /// </summary>
+        public TimeSpan DownloadPeriod { get; }
+
+        public VehicleCardReadingAlertCreator()
+            : this(VehicleCardDownloadMinimalPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates alerts that fall due after the given period, which must be positive and no
+        /// longer than VehicleCardDownloadMinimalPeriod.
+        /// </summary>
+        public VehicleCardReadingAlertCreator(TimeSpan downloadPeriod)
+        {
+            if (downloadPeriod <= TimeSpan.Zero || downloadPeriod > VehicleCardDownloadMinimalPeriod)
+                throw new ArgumentOutOfRangeException(nameof(downloadPeriod));
+
+            DownloadPeriod = downloadPeriod;
+        }
 
         public Alert CreateAlert(Vehicle vehicle)
         {
@@ -48,9 +72,9 @@
 
         public DateTime GetNextCardDownloadEventTime(DateTime cardDownloadDate)
         {
-            // Plain addition with no time-zone change: an equipment time at noon gives a due time
-            // at noon 90 days later.
-            return cardDownloadDate + VehicleCardDownloadMinimalPeriod;
+            // Plain addition with no time-zone change: with the default period, an equipment time
+            // at noon gives a due time at noon 90 days later.
+            return cardDownloadDate + DownloadPeriod;
         }
 
         public string GetAlertText(Vehicle vehicle, DateTime eventTime)
